The keepsake view lists only the effects that the current level already reaches, so a player has no way to see what the next level would bring or to try it on the pair. Add an option, set on the panel in the inspector and off by default, that also lists the effects the next level adds. Those rows should come after the reached ones, look clearly locked, and allow a preview at the level that grants them, but offer no way to wear them. With the option off, the view must stay as it is today.

The effect part of refreshBadgeHandler loops over getEffectInfoByLevel(level) and clones one row per result. Nothing beyond the current level is ever asked for, so the list says what the pair has and never what it is working towards. The preview button makes this more of a pity: trying an effect on the pair is most useful for one the player does not own yet, and that is exactly the one with no row.

The table can already answer the question, because getEffectInfoByLevel takes a level as its argument. I only need to know which level comes next. Adding one to the current level would assume the table has no gaps, and at the top it would ask for a level that does not exist. I prefer to walk the LoveToken datas and take the lowest level above the current one. When there is none, the helper returns the level it was given, and the caller reads that as nothing left to show.

I cannot tell from this code whether getEffectInfoByLevel is cumulative or returns only what one level introduces. The wording about effects the level reaches suggests it is cumulative, but the new code should not depend on that. So I gather the reached effects into a list first, remember how many there are, and then append from the next level only those whose typeId is not in the list yet. Either reading gives the same locked rows, and the reached effects keep their present order at the front. Finishing the first loop before making the second call also keeps this safe should the table reuse one result list.

With a single combined list, the row code stays in one loop and a row is locked when its index is at or past the remembered count. The alternative is a second loop for locked rows, which would repeat the cloning, the worn marker and the click wiring. A locked row gets a different name colour and has its adorn button hidden. I only ever hide that button and never explicitly show it, so reached rows keep whatever state the template gives them. The wear handler is still attached to the hidden button, which is harmless since it cannot be clicked.

Preview needs some care, because reviewHandler receives a level next to the effect id. Passing the current level for a locked effect would pair it with a level that does not grant it, and the preview might then come up wrong. Each row therefore keeps its own level in a local: the current one for reached effects, the next one for locked ones. What reviewHandler does with a level above the pair's own still has to be checked in MyRoleInfoPanel; probably it only selects how the effect is displayed.

Take a pair at level 3 wearing effect 12, where level 3 yields effects 11 and 12 and level 4 yields 11, 12 and 15. Today there are two rows, 12 is marked worn, and 15 appears nowhere. With the option on there are three: 11 and 12 as before, then 15 with a grey name and no wear button, whose preview calls reviewHandler(15, 4). With the option off the combined list holds just 11 and 12, and both previews still pass level 3. If level 3 is the highest in the table, the option changes nothing either.

I make it an inspector option that starts off because the extra rows take space in m_EffectGrid, and an existing layout may have been sized for reached effects only. The locked colour is a field as well, with grey as its default, so it can be matched to the panel's art. MyRoleInfoPanel drives this view through SetRoleInfo and refreshBadgeHandler, and neither signature changes.

A test should pin down the off state first: the same rows, with the current level passed to preview. With the option on, it should cover an overlapping next level, a gap such as levels 3 and 5, and the top level. It should also check that a locked row has its adorn object inactive and previews at the next level. If the next level adds no new effect, no locked row appears; I do not search further up, because the option promises only what comes next.

@@ -2,7 +2,8 @@
  * Builds the keepsake view from FriendManager's lover record and the LoveToken table.
  * refreshBadgeHandler reads the current level and the worn effect, refills the level rows that the
  * wrap list draws through Action_ShowItems, and recreates one effect row for each effect the level
- * reaches. Light and wear requests go to the parent RoleInfoProxy with a callback that runs
+ * reaches, plus locked rows for what the next level adds when m_ShowNextEffects is set. Light and
+ * wear requests go to the parent RoleInfoProxy with a callback that runs
  * refreshBadgeHandler again. Preview and back go to the parent MyRoleInfoPanel. Awake must run
  * before the first refresh, because it wires the wrap list and hides the effect template.
  */
@@ -27,6 +28,13 @@
     private readonly System.Collections.Generic.List<GameObject> m_Rows = new System.Collections.Generic.List<GameObject>();
     public GameObject m_LightBtn;
     public GameObject m_BackBtn;
+    /// <summary>
+    /// When set, the effects that the next keepsake level adds are listed after the reached ones.
+    /// They can be previewed but not worn.
+    /// </summary>
+    public bool m_ShowNextEffects = false;
+    /// <summary>Name colour of an effect row that is still locked.</summary>
+    public Color m_LockedColor = Color.gray;
 
     private readonly WrapContentImpl<LoveTokenItem> m_Levels = new WrapContentImpl<LoveTokenItem>();
     private readonly List<LoveTokenItemVo> m_LevelVos = new List<LoveTokenItemVo>();
@@ -81,12 +89,36 @@
         foreach (GameObject old in m_Rows)
             Destroy(old);
         m_Rows.Clear();
-        foreach (LoveToken.EffectInfo effect in Singleton<LoveToken>.instance.getEffectInfoByLevel(level))
+        List<LoveToken.EffectInfo> effects = new List<LoveToken.EffectInfo>();
+        foreach (LoveToken.EffectInfo info in Singleton<LoveToken>.instance.getEffectInfoByLevel(level))
+            effects.Add(info);
+        // Entries from this index on are not reached yet.
+        int reached = effects.Count;
+        int nextLevel = m_ShowNextEffects ? NextLevel(level) : level;
+        if (nextLevel > level)
         {
+            foreach (LoveToken.EffectInfo info in Singleton<LoveToken>.instance.getEffectInfoByLevel(nextLevel))
+            {
+                if (!effects.Exists((e) => e.typeId == info.typeId))
+                    effects.Add(info);
+            }
+        }
+        for (int i = 0; i < effects.Count; i++)
+        {
+            LoveToken.EffectInfo effect = effects[i];
+            bool locked = i >= reached;
+            // A locked effect is previewed at the level that grants it.
+            int effectLevel = locked ? nextLevel : level;
             GameObject go = NGUITools.AddChild(m_EffectGrid.gameObject, m_EffectItem);
             m_Rows.Add(go);
             go.SetActive(true);
-            go.transform.Find("name").GetComponent<UILabel>().text = effect.name;
+            UILabel nameLabel = go.transform.Find("name").GetComponent<UILabel>();
+            nameLabel.text = effect.name;
+            if (locked)
+            {
+                nameLabel.color = m_LockedColor;
+                go.transform.Find("adorn").gameObject.SetActive(false);
+            }
             go.transform.Find("worn").gameObject.SetActive(effect.typeId == worn);
             // Copied into a local, so each row's click handlers keep their own effect's id.
             int typeId = effect.typeId;
@@ -95,12 +127,24 @@
                 // Stored on the LoveToken singleton before reviewHandler runs, so it already holds
                 // this effect's id when the preview opens.
                 Singleton<LoveToken>.instance.reviewId = typeId;
-                Owner().reviewHandler(typeId, level);
+                Owner().reviewHandler(typeId, effectLevel);
             };
             UIEventListener.Get(go.transform.Find("adorn").gameObject).onClick += (b) =>
                 RoleProxy().adornLoveToken(typeId, (id) => refreshBadgeHandler());
         }
         m_EffectGrid.Reposition();
+    }
+
+    /// <summary>Lowest table level above the given one, or the given level if there is none.</summary>
+    private int NextLevel(int level)
+    {
+        int next = level;
+        foreach (KeyValuePair<int, LoveToken.TInfo> kv in Singleton<LoveToken>.instance.datas)
+        {
+            if (kv.Value.level > level && (next == level || kv.Value.level < next))
+                next = kv.Value.level;
+        }
+        return next;
     }
 
     /// <summary>
